When commands are piped in from a file instead of typed, the host runs the whole script almost at once. The reader thread queues every line plus the final quit, and the main loop drains that queue before the next frame. So a script like "1 down" then "show" prints the scene before the game has had any frames to react, and then the host quits. A script needs a way to let a chosen number of real seconds of frames pass before the next command runs. Typed sessions should behave exactly as they do today.

Today the main loop empties the command queue completely before each frame. The drain is `while (commands.TryTake(out var command))`, and only after it come `Engine.Frame` and the 20 ms sleep. That works for someone typing, because a person types far slower than 50 frames a second. It breaks down when standard input is a file or a pipe. The background reader then reaches the end of input almost at once and queues every line, followed by "quit". The next pass of the loop takes all of them in one go.

Take the input "1 down", "show" and then end of input. The queue fills with "1 down", "show" and "quit". If the reader has filled it by the time the loop first drains, `device.Input` runs, then `Show`, then `Execute` returns false and Main returns. No `Engine.Frame` call lies between those three commands. Anything the game does over time in response to the input, such as scrolling or updating texts, probably has not happened when the texts are printed. The host cannot be scripted in any useful way, because the order of the queue says nothing about time.

I want a "wait" command that takes a number of seconds. When it runs, the commands behind it stay in the queue until that much real time has passed, and frames keep running in the meantime. With it, the same script becomes "1 down", "wait 1", "show". The input is sent, the loop keeps calling `Engine.Frame` with real deltas for about a second, which is at most about 50 frames at the 20 ms sleep. Then `show` prints the state after those frames, and only after that does the queued "quit" end the program. The quit from end of input sits behind the wait in the same queue, so it is held too. That is exactly what makes a piped script wait for its last show.

For the state, the loop needs a moment before which it must not take commands. `Execute` is the place that parses the wait, so it has to set that moment. Today `clock` is a local in Main, so `Execute` cannot read it. I will turn the stopwatch into a static `Clock` field next to `Devices`, started where `Stopwatch.StartNew()` was called. I will add a static `resumeAt` that holds clock seconds. It starts at 0, so `Clock.Elapsed.TotalSeconds >= resumeAt` is true from the start, and without a wait nothing changes. The inner drain becomes `while (Clock.Elapsed.TotalSeconds >= resumeAt && commands.TryTake(...))`. After a wait sets `resumeAt` into the future, the very next check fails, and the rest of the queue stays put for later passes of the outer loop. The time check comes first, so no command is taken out and then lost.

I considered other ways. One is a wait measured in frames instead of seconds. The loop already runs in real time and every frame gets the real delta, so seconds match how the game experiences time. A frame count would also depend on how long each pass of the loop happens to take. Another is sleeping inside `Execute`. That would block the only thread that calls `Engine.Frame`, so no frames would run during the wait, and that defeats the purpose. A third is a delay built into the reader thread. But that thread is there only to keep the frame loop from blocking on ReadLine, and keeping every decision about commands on the main thread is the design that the file's header comment describes.

The wait counts from the moment the command runs, not from when the line was read. Two waits in a row therefore add up: "wait 1", "wait 1" holds the queue about two seconds, which is what a script writer expects. A wait typed by hand also holds whatever is typed after it, which is consistent and harmless.

Parsing needs care. `double.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.Float` makes "wait 0.5" mean half a second on any machine locale, and that needs a new `System.Globalization` import. I reject a negative value. I also reject NaN and infinity, which the invariant culture can parse: NaN fails `seconds >= 0`, and an explicit `double.IsInfinity` check catches "Infinity", which would otherwise freeze the queue forever. "wait 0" is allowed and has no effect, since the clock is already past that moment. A rejected or missing number falls through to the existing help line, as a bad plug number does. I will add "wait 1" to that help text so it names the new command, and I will add wait to the class summary and the file header, which list the commands and describe when they take effect.

The frame loop also reads the clock for `now`, so that line changes from the local `clock` to `Clock`. Deltas are still measured from the same stopwatch start and the first frame still counts from it, so timing of frames does not change.

Nothing else a caller would notice changes. `quit`, `show`, plug, unplug and the four input words parse and run exactly as before. Every input that was valid before keeps its meaning, because "wait" used to fall through to the help line. `PathOf` and `Show` stay public and untouched.

A test should pin down a few things. A script of "1 down", "wait 1", "show" with end of input must call `Engine.Frame` several times between the input and the show, and quit only after the show. "wait -1", "wait x" and "wait Infinity" must print the help line and leave the queue flowing. Two consecutive waits must delay the following command by their sum. A script without any wait must still drain completely before the first frame, as it does today.

@@ -3,12 +3,14 @@
  * loops, advancing frames by the real time that has passed. A reader thread feeds console lines
  * into a queue, and the commands are drained and run on the main thread between frames. So scene
  * code is touched only from that thread, and each input, plug change or show takes effect before
- * the next frame.
+ * the next frame. A wait command holds the commands queued behind it for a number of real seconds
+ * while frames go on, so a piped script can let the game react before it shows or quits.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,7 +24,7 @@
 namespace FruitSlots.Host
 {
     /// <summary>Does the engine's part: loads the scene, plugs in N typed devices (players 1..N), runs frames in real time
-    /// and reads one command a line: "n up|down|first|second", "unplug n", "plug n", "show", "quit".</summary>
+    /// and reads one command a line: "n up|down|first|second", "unplug n", "plug n", "wait s", "show", "quit".</summary>
     public static class Program
     {
         /// <summary>
@@ -30,6 +32,17 @@
         /// Connected.
         /// </summary>
         private static readonly Dictionary<int, TypedDevice> Devices = new Dictionary<int, TypedDevice>();
+
+        /// <summary>
+        /// Real time since the loop started, shared by the frame loop and the wait command.
+        /// </summary>
+        private static readonly Stopwatch Clock = new Stopwatch();
+
+        /// <summary>
+        /// Clock seconds before which queued commands stay queued. A wait sets it; it is 0 until
+        /// then, so without a wait every command runs as soon as it is read.
+        /// </summary>
+        private static double resumeAt;
 
         public static void Main(string[] args)
         {
@@ -57,12 +70,14 @@
                 commands.Add("quit");
             }) { IsBackground = true }.Start();
 
-            var clock = Stopwatch.StartNew();
+            Clock.Start();
             var last = 0.0;
             while (true)
             {
-                // Every queued command runs before the next frame, and quit returns from Main.
-                while (commands.TryTake(out var command))
+                // Every queued command runs before the next frame, and quit returns from Main. A
+                // pending wait holds the rest of the queue, quit included, until its time comes,
+                // while frames keep running.
+                while (Clock.Elapsed.TotalSeconds >= resumeAt && commands.TryTake(out var command))
                 {
                     if (!Execute(command.Trim()))
                     {
@@ -72,7 +87,7 @@
                 // Each frame gets the real seconds since the one before; the first counts from the
                 // stopwatch start. The 20 ms sleep holds the loop to about 50 frames a second at
                 // most.
-                var now = clock.Elapsed.TotalSeconds;
+                var now = Clock.Elapsed.TotalSeconds;
                 Engine.Frame((float)(now - last));
                 last = now;
                 Thread.Sleep(20);
@@ -100,6 +115,16 @@
                 Show();
                 return true;
             }
+            // "wait 1.5" lets 1.5 seconds of frames pass before the next queued command runs. The
+            // number reads with a dot in any locale; a negative, infinite or non-numeric one falls
+            // through to the help line. Waits in a row add up, since each counts from when it runs.
+            if (words.Length == 2 && words[0] == "wait"
+                && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds))
+            {
+                resumeAt = Clock.Elapsed.TotalSeconds + seconds;
+                return true;
+            }
             // Accepts plug or unplug only for a known player; an unknown number falls through to
             // the help line.
             if (words.Length == 2 && int.TryParse(words[1], out var plugged) && Devices.ContainsKey(plugged) && words[0] is "plug" or "unplug")
@@ -123,7 +148,7 @@
                 device.Input(code);
                 return true;
             }
-            Console.WriteLine($"? {command}: try \"1 down\", \"1 first\", \"unplug 2\", \"plug 2\", \"show\" or \"quit\"");
+            Console.WriteLine($"? {command}: try \"1 down\", \"1 first\", \"unplug 2\", \"plug 2\", \"wait 1\", \"show\" or \"quit\"");
             return true;
         }
 
